The four log level switches, LogError, LogInfo, LogDebug and LogData, are the same property written out four times. Each one turns its level into an array index by hand, once for reading and once for writing, so the same conversion stands eight times and only the level name differs. A wrong level in one accessor would be easy to miss in that much repetition. The way a level maps to its flag should be stated in one place, and each switch should say little more than which level it controls. Nothing should change for callers, including the property names and the flag storage that the logger reads.

LogError, LogInfo, LogDebug and LogData all do the same thing. The getter casts a LogLevel member to int and returns that element of the logging array, and the setter makes the same cast and stores value in that element. The only part that carries information is the level name, which appears twice per property. Everything else is the same plumbing, so there are eight copies of one indexing rule.

The weakness is one of maintenance, because the present accessors are correct: each reads and writes the element of its own level. But the shape invites a slip. If someone copies a property to support another level and changes the name in the getter but not in the setter, the result compiles, and the switch quietly writes one flag while reporting another. With the accessors spread over four lines each, the two names that have to agree sit several lines apart.

I want the conversion from level to index to exist once for reading and once for writing. Two small private methods do that: IsLevelEnabled takes a LogLevel and returns its flag, and SetLevelEnabled takes a LogLevel and a bool and stores it. Each property then delegates with its own level. As every accessor body becomes a single call, I put each accessor on one line, so the level in the getter stands directly above the level in the setter and a mismatch shows at a glance. I keep ordinary accessor bodies with a return statement, which need no newer language feature than the properties already use.

The tempting alternative is to drop the array and give every switch its own automatically implemented property. That would shorten this code further, but the array is not a private detail. Logger indexes Options.logging with a numeric level before it raises its message event, so separate properties would leave it without the storage it reads. Another option is one public method that takes the level, in place of the four properties, but that would break whoever sets the switches by name. Keeping both the properties and the array, and sharing only the access between them, avoids both problems.

Taking LogDebug as an example, assigning false today evaluates logging[(int)LogLevel.Debug] = value with value false. Afterwards the setter calls SetLevelEnabled(LogLevel.Debug, false), which evaluates logging[(int)level] = enabled with the same level and the same false. The same element is cleared. Reading LogDebug next returns false in both forms, and Logger, looking at that element directly, finds false as well.

Reading LogError behaves the same way. If the element for LogLevel.Error holds true, the present getter returns true straight from the array, and the new one returns true through IsLevelEnabled(LogLevel.Error). The cast still uses the numeric value of the enum member, so whatever numbers the levels have, the element chosen is the one chosen now. I add no range check: a level without a matching element fails with the same index error as before, and hiding that would turn a missing flag into silent loss of log output.

The two methods belong right below LogData, next to the properties that use them, with a short comment saying that flags are indexed by the numeric value of their level. They stay private, because the four properties are the way to switch a level by name and I see no reason to offer a second one. The summaries on the properties remain accurate, since they describe what each switch means and not how it finds its flag.

A test should pin down that the switches are independent. For each property, set it to false while the other three are true, check that it reads back false and that the others still read true, then do the same with the values reversed. That catches a getter or setter wired to the wrong level, which is the one mistake this change could introduce. Since the flags are static, the test has to restore the earlier values when it finishes.

@@ -45,14 +45,8 @@
 		/// </summary>
 		public static bool LogError
 		{
-			get
-			{
-				return logging[(int)LogLevel.Error];
-			}
-			set
-			{
-				logging[(int)LogLevel.Error] = value;
-			}
+			get { return IsLevelEnabled(LogLevel.Error); }
+			set { SetLevelEnabled(LogLevel.Error, value); }
 		}
 
 		/// <summary>
@@ -60,14 +54,8 @@
 		/// </summary>
 		public static bool LogInfo
 		{
-			get
-			{
-				return logging[(int)LogLevel.Info];
-			}
-			set
-			{
-				logging[(int)LogLevel.Info] = value;
-			}
+			get { return IsLevelEnabled(LogLevel.Info); }
+			set { SetLevelEnabled(LogLevel.Info, value); }
 		}
 
 		/// <summary>
@@ -75,14 +63,8 @@
 		/// </summary>
 		public static bool LogDebug
 		{
-			get
-			{
-				return logging[(int)LogLevel.Debug];
-			}
-			set
-			{
-				logging[(int)LogLevel.Debug] = value;
-			}
+			get { return IsLevelEnabled(LogLevel.Debug); }
+			set { SetLevelEnabled(LogLevel.Debug, value); }
 		}
 
 		/// <summary>
@@ -90,14 +72,19 @@
 		/// </summary>
 		public static bool LogData
 		{
-			get
-			{
-				return logging[(int)LogLevel.Data];
-			}
-			set
-			{
-				logging[(int)LogLevel.Data] = value;
-			}
+			get { return IsLevelEnabled(LogLevel.Data); }
+			set { SetLevelEnabled(LogLevel.Data, value); }
+		}
+
+		// The flags are indexed by the numeric value of their log level.
+		private static bool IsLevelEnabled(LogLevel level)
+		{
+			return logging[(int)level];
+		}
+
+		private static void SetLevelEnabled(LogLevel level, bool enabled)
+		{
+			logging[(int)level] = enabled;
 		}
 
 		/// <summary>
